Every time a sticker is grabbed or peeled, an empty helper object is left in the scene, so a long session fills the sheet with them. Putting a sticker back while its scripted peel or curl is still playing does not stop the motion either: it goes on moving the sticker and can report a finished peel in the next round. Releasing, resticking or destroying a sticker should leave nothing behind, and resticking should stop the motion with no finished report. Starting another peel or curl should replace the running one. Normal peels and drags must look as they do now.

The sticker needs something to turn around, so both StartInput and StartUnstickSticker make a new GameObject named after the sticker with `_pivot` at the end, place it at the sticker's position under the current parent, and move the sticker beneath it. In both places the object lives only in a local variable. Once the method returns, the class has no record that the pivot exists.

EndInput then sets `transform.parent = transform.parent.parent`, which takes the sticker out of the pivot and leaves the pivot where it is. Nothing there destroys it. Restick has the same gap on a larger scale: it calls SetParent with the sheet and restores the rotation, and whatever pivot the sticker was under stays in the hierarchy, empty.

A small example shows the growth. Take a sticker that gets one scripted peel, then two grabs that are each released, then Restick. At present the peel makes one pivot and each grab makes another, so three empty objects remain after the round. With the new code each release destroys the pivot it leaves, Restick destroys the peel's pivot, and none remain. Ten such rounds leave thirty objects now and zero afterwards.

The second problem is the sequence. Both scripted motions build a DOTween Sequence in a local variable, so nothing else can stop it. Suppose Restick is called 0.5 s after StartUnstickSticker. The timeline completes 1.52 s after the call, so for about another second it keeps driving the sticker's local position and rotation, although the sticker is now on the sheet. On completion it writes the local position (0.61, 0, -0.91) relative to the sheet instead of the pivot. With the new code Restick kills the sequence first, so none of that happens.

The finished report matters as much as the motion. StickerDecorationMiniGame calls Restick and also subscribes to OnUnstickAnimFinished, so a peel that outlives its round can tell the game that a sticker has come off when it has just been put back. Kill without completion does not run OnComplete, so a stopped peel stays silent. I state that in the summary on Restick, because a caller that waits for the event after resticking would otherwise wait for nothing.

To make stopping possible I keep the running sequence in a field. The two timelines hold the same tweens with the same times and eases, so I build them in one private method that also records the sequence, instead of adding the same bookkeeping to two copies. What differs stays with each caller: the curl inserts its callback at 1.12 s, and the peel attaches its completion pose. The target X rotation is still read by each caller and passed in, because the peel has to read it after the new pivot is in place.

The field must not outlive its sequence, since DOTween can be set to recycle tweens and an old reference could then stop an unrelated one. An OnKill handler therefore clears it. When Kill is called from inside a tween callback, DOTween only marks the tween and reaches OnKill later, by which time a new sequence may be stored. For that reason the handler clears the field only if it still holds that same sequence, and StopPeelSequence empties the field before it kills.

Stopping a curl early has one side effect to cover. ForceStartCurl switches the collider on and relies on the callback at 1.12 s to switch it off. A curl killed at 0.5 s never gets there, and the collider would stay on, whereas today it goes off in the end even after a restick. StopPeelSequence turns it off itself when `_hasForceStartCurl` is set. A sticker that has only ever been peeled has that flag false, so its collider is not touched.

For the pivots I considered a single field and rejected it, because pivots nest. A drag that follows a scripted peel puts its pivot under the peel's pivot, and on release the sticker has to return to the peel's pivot, which must survive. HandleInput also goes through StartInput and adds a level each time. A list handles all of this without changing the nesting: EndInput destroys only the one being left, and Restick clears whatever is still listed.

Another option is to reuse one pivot for every grab. That would save allocations, but its parent and world rotation would have to be reset each time, and the drag turns the sticker relative to the pivot's rotation. A fresh object starts with identity world rotation, which is what the present code depends on, so I keep creating one and only take charge of its end.

Order matters in the cleanup. Destroying a GameObject takes its children with it at the end of the frame, so the sticker has to be out of the pivot first. LeavePivot reparents before it calls Destroy, and Restick calls DestroyPivots only after SetParent. LeavePivot also destroys the parent only if it is in the list, so if other code has moved the sticker under a different object in the middle of a drag, that object is left alone.

The sticker can also be destroyed while a peel plays or while pivots remain. The tweens run in DOTween and the pivots are separate objects, so neither is sure to go with it. A new OnDestroy runs the same two cleanup methods. The pivots may already have gone with the sheet in that case, so DestroyPivots checks each entry before destroying it.

Starting a peel or curl over a running one now stops the earlier one, where at present both drive the same transform together. As a result only the later run can report that it finished. A second peel still gets its own pivot inside the first, as today, and both go at the next Restick. I leave `_hasForceStartCurl` alone in Restick: whether a curled sticker should take input again in a new round is a separate question, and answering it here would change what callers get.

A play mode test should pin down several things. After a grab and release there is no `_pivot` object one frame later, and the sticker is back under its former parent. After a peel, a drag and a release the peel's pivot is still the parent, and after Restick it is gone. A Restick 0.5 s into a peel leaves the local position unchanged for the next two seconds with no OnUnstickAnimFinished, while an undisturbed peel raises it once. A curl resticked before 1.12 s ends with its collider off.

@@ -9,6 +9,7 @@
  * raised and input stops.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game;
 using Game.MiniGame;
@@ -76,6 +77,15 @@
     /// reads no input.
     /// </summary>
     private bool _hasForceStartCurl;
+    /// <summary>
+    /// Pivots made by WrapInPivot and not destroyed yet, oldest first. They can nest: a drag after
+    /// a scripted peel puts its pivot under the peel's.
+    /// </summary>
+    private readonly List<GameObject> _pivots = new List<GameObject>();
+    /// <summary>
+    /// The running sequence of ForceStartCurl or StartUnstickSticker; null when none runs.
+    /// </summary>
+    private Sequence _peelSequence;
 
     /// <summary>
     /// Raised from UpdateInput after the sticker has already left its pivot.
@@ -92,6 +102,14 @@
         // stickerMeshRenderer must be assigned first, because this copies its sortingOrder.
         CreateBacksideObject();
         ForceChangeTexture(stickerTexture);
+    }
+
+    private void OnDestroy()
+    {
+        // The tweens run in DOTween and the pivots are separate objects, so neither is sure to go
+        // with the sticker.
+        StopPeelSequence();
+        DestroyPivots();
     }
 
     private void CreateBacksideObject()
@@ -133,6 +151,7 @@
     /// </summary>
     public void ForceStartCurl()
     {
+        StopPeelSequence();
         _hasForceStartCurl = true;
         IsUnstickAnimActive = false;
         var collider = GetComponent<BoxCollider>();
@@ -149,29 +168,7 @@
         // moves takes effect.
         var startLocalPos = new Vector3(0.61f, 0, -0.91f);
         sticker.transform.localPosition = startLocalPos;
-        // Timeline after a 0.2 s delay: additive Z swings of +24, -18 and -6 (net 0) end by 0.78
-        // s, the sticker moves and turns to -90 about X by 0.96 s, then swings of +15.84, -10 and
-        // +5 (net +10.84) end at 1.32 s.
-        Sequence seq = DOTween.Sequence();
-        seq.SetDelay(0.2f);
-        seq.Append(parent.DOLocalRotate(new Vector3(0f, 0, 24f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-        seq.Insert(0.12f,
-            parent.DOLocalRotate(new Vector3(0f, 0, -18f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-        seq.Insert(0.36f,
-            parent.DOLocalRotate(new Vector3(0, 0, -6f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-
-        seq.Insert(0.04f, sticker.transform.DOLocalMove(new Vector3(0.17f, 0, -0.08f), 0.72f));
-        seq.Insert(0.04f, sticker.transform.DOLocalRotate(new Vector3(targetTransformRotationX, 0, 0), 0.72f));
-        seq.Insert(0.84f, sticker.transform.DOLocalMove(new Vector3(0.35f, 0, -0.98f), 0.12f));
-        seq.Insert(0.84f, sticker.transform.DOLocalRotate(new Vector3(-90f, 0, 0), 0.12f));
-        
-        seq.Insert(0.88f, parent.DOLocalRotate(new Vector3(0f, 0, 15.84f), 0.3f, RotateMode.LocalAxisAdd) // 15.84
-            .SetEase(Ease.OutQuad));
-        
-        seq.Insert(0.92f, parent.DOLocalRotate(new Vector3(0f, 0, -10f), 0.4f, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.InSine));
-        seq.Insert(1.02f, parent.DOLocalRotate(new Vector3(0f, 0, 5f), 0.3f, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.OutSine));
+        Sequence seq = StartPeelSequence(sticker.transform, parent, targetTransformRotationX);
         // At 1.12 s, 0.2 s before the last swing ends, the collider goes off and the flag is
         // cleared again.
         seq.InsertCallback(1.12f, () =>
@@ -200,14 +197,18 @@
     }
 
     /// <summary>
-    /// Puts the sticker back on the sheet under parent, still and unpeeled, for a new round.
+    /// Puts the sticker back on the sheet under parent, still and unpeeled, for a new round. A peel
+    /// or curl that is still running is stopped, and OnUnstickAnimFinished is not raised for it.
     /// </summary>
     public void Restick(Transform parent, Quaternion rotation)
     {
+        StopPeelSequence();
         // SetParent keeps the world position; only the world rotation is restored from the stored
         // one.
         transform.SetParent(parent);
         transform.rotation = rotation;
+        // Only after SetParent, or the sticker would be destroyed along with its pivot.
+        DestroyPivots();
         // With _currentInputExists false, the next LateUpdate treats any grab as a fresh press.
         IsUnstickAnimActive = _currentInputExists = false;
     }
@@ -298,70 +299,137 @@
     public void StartUnstickSticker()
     {
         IsUnstickAnimActive = true;
-        // The pivot sits at the sticker's position under the old parent, with identity world
-        // rotation, so the swings below turn the pivot and not the old parent.
+        StopPeelSequence();
+        // The swings below turn the new pivot and not the old parent.
+        WrapInPivot();
+        // Read after reparenting, so it is relative to the new pivot.
+        var transformRotationX = this.transform.localRotation.eulerAngles.x;
+
+        var sticker = gameObject;
+        var parent = sticker.transform.parent;
+
+        var startLocalPos = new Vector3(0.61f, 0, -0.91f);
+        var startLocalZ = 90.9f;
+        sticker.transform.localPosition = startLocalPos;
+        // The timeline is the one ForceStartCurl uses and completes 1.52 s after the call, but
+        // nothing constrains it per frame, so the local moves apply in y and z too.
+        Sequence seq = StartPeelSequence(sticker.transform, parent, transformRotationX);
+
+        // A stopped run never gets here. The fixed pose overwrites what the additive swings left,
+        // so the end state does not depend on their sum.
+        seq.OnComplete(() =>
+        {
+            sticker.transform.localPosition = startLocalPos;
+            sticker.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0, 0));
+            parent.localRotation = Quaternion.Euler(new Vector3(0, 0, startLocalZ));
+            IsUnstickAnimActive = false;
+            OnUnstickAnimFinished?.Invoke(this);
+        });
+    }
+    
+    /// <summary>
+    /// Starts a grab from outside: both flags are set so the next LateUpdate treats it as already
+    /// held and ends it if no input is in range. Each call wraps the sticker in one more pivot.
+    /// </summary>
+    public void HandleInput(Vector3 inputPosition)
+    {
+        _currentInputPos = inputPosition;
+        _currentInputExists = true;
+        _preInputExists = true;
+
+
+        StartInput();
+        UpdateInput();
+    }
+
+    /// <summary>
+    /// Starts the timeline shared by ForceStartCurl and StartUnstickSticker and keeps it in
+    /// _peelSequence; each caller adds its own callbacks to the returned sequence.
+    /// </summary>
+    private Sequence StartPeelSequence(Transform sticker, Transform parent, float targetRotationX)
+    {
+        // Timeline after a 0.2 s delay: additive Z swings of +24, -18 and -6 (net 0) end by 0.78
+        // s, the sticker moves and turns to -90 about X by 0.96 s, then swings of +15.84, -10 and
+        // +5 (net +10.84) end at 1.32 s.
+        Sequence seq = DOTween.Sequence();
+        seq.SetDelay(0.2f);
+        seq.Append(parent.DOLocalRotate(new Vector3(0f, 0, 24f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
+        seq.Insert(0.12f,
+            parent.DOLocalRotate(new Vector3(0f, 0, -18f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
+        seq.Insert(0.36f,
+            parent.DOLocalRotate(new Vector3(0, 0, -6f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
+
+        seq.Insert(0.04f, sticker.DOLocalMove(new Vector3(0.17f, 0, -0.08f), 0.72f));
+        seq.Insert(0.04f, sticker.DOLocalRotate(new Vector3(targetRotationX, 0, 0), 0.72f));
+        seq.Insert(0.84f, sticker.DOLocalMove(new Vector3(0.35f, 0, -0.98f), 0.12f));
+        seq.Insert(0.84f, sticker.DOLocalRotate(new Vector3(-90f, 0, 0), 0.12f));
+
+        seq.Insert(0.88f, parent.DOLocalRotate(new Vector3(0f, 0, 15.84f), 0.3f, RotateMode.LocalAxisAdd) // 15.84
+            .SetEase(Ease.OutQuad));
+        seq.Insert(0.92f, parent.DOLocalRotate(new Vector3(0f, 0, -10f), 0.4f, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.InSine));
+        seq.Insert(1.02f, parent.DOLocalRotate(new Vector3(0f, 0, 5f), 0.3f, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.OutSine));
+
+        // Also runs after a normal finish. A newer sequence may be stored by then, so only this
+        // one is cleared.
+        seq.OnKill(() =>
+        {
+            if (_peelSequence == seq) _peelSequence = null;
+        });
+        _peelSequence = seq;
+        return seq;
+    }
+
+    /// <summary>
+    /// Kills the running peel or curl where it stands, without its completion callback.
+    /// </summary>
+    private void StopPeelSequence()
+    {
+        if (_peelSequence == null) return;
+
+        var running = _peelSequence;
+        _peelSequence = null;
+        running.Kill();
+        // A curl stopped before 1.12 s never reaches the callback that turns its collider off.
+        if (_hasForceStartCurl) GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the sticker under a new pivot at its own position. The pivot goes under the old parent
+    /// and has identity world rotation.
+    /// </summary>
+    private void WrapInPivot()
+    {
         var pivotObj = new GameObject();
         pivotObj.name = $"{transform.name}_pivot";
         var pivotTransform = pivotObj.transform;
         pivotTransform.parent = transform.parent;
         pivotTransform.position = transform.position;
         transform.parent = pivotTransform;
-        // Read after reparenting, so it is relative to the new pivot.
-        var transformRotationX = this.transform.localRotation.eulerAngles.x;
-
-        var sticker = gameObject;
-        var parent = sticker.transform.parent;
-
-        var startLocalPos = new Vector3(0.61f, 0, -0.91f);
-        var startLocalZ = 90.9f;
-        sticker.transform.localPosition = startLocalPos;
-        Sequence seq = DOTween.Sequence();
-        // The timeline matches ForceStartCurl's and completes 1.52 s after the call, but nothing
-        // constrains it per frame, so the local moves apply in y and z too.
-        seq.SetDelay(0.2f);
-        seq.Append(parent.DOLocalRotate(new Vector3(0f, 0, 24f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-        seq.Insert(0.12f,
-            parent.DOLocalRotate(new Vector3(0f, 0, -18f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-        seq.Insert(0.36f,
-            parent.DOLocalRotate(new Vector3(0, 0, -6f), 0.42f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad));
-
-        seq.Insert(0.04f, sticker.transform.DOLocalMove(new Vector3(0.17f, 0, -0.08f), 0.72f));
-        seq.Insert(0.04f, sticker.transform.DOLocalRotate(new Vector3(transformRotationX, 0, 0), 0.72f));
-        seq.Insert(0.84f, sticker.transform.DOLocalMove(new Vector3(0.35f, 0, -0.98f), 0.12f));
-        seq.Insert(0.84f, sticker.transform.DOLocalRotate(new Vector3(-90f, 0, 0), 0.12f));
-        seq.Insert(0.88f, parent.DOLocalRotate(new Vector3(0f, 0, 15.84f), 0.3f, RotateMode.LocalAxisAdd) // 15.84
-            .SetEase(Ease.OutQuad));
-
-        seq.Insert(0.92f, parent.DOLocalRotate(new Vector3(0f, 0, -10f), 0.4f, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.InSine));
-        seq.Insert(1.02f, parent.DOLocalRotate(new Vector3(0f, 0, 5f), 0.3f, RotateMode.LocalAxisAdd)
-            .SetEase(Ease.OutSine));
-
-        // The fixed pose overwrites what the additive swings left, so the end state does not
-        // depend on their sum.
-        seq.OnComplete(() =>
-        {
-            sticker.transform.localPosition = startLocalPos;
-            sticker.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0, 0));
-            parent.localRotation = Quaternion.Euler(new Vector3(0, 0, startLocalZ));
-            IsUnstickAnimActive = false;
-            OnUnstickAnimFinished?.Invoke(this);
-        });
-    }
-    
-    /// <summary>
-    /// Starts a grab from outside: both flags are set so the next LateUpdate treats it as already
-    /// held and ends it if no input is in range. Each call wraps the sticker in one more pivot.
-    /// </summary>
-    public void HandleInput(Vector3 inputPosition)
-    {
-        _currentInputPos = inputPosition;
-        _currentInputExists = true;
-        _preInputExists = true;
-
-
-        StartInput();
-        UpdateInput();
+        _pivots.Add(pivotObj);
+    }
+
+    /// <summary>
+    /// Moves the sticker up to its parent's parent and destroys the parent it left, if that was a
+    /// pivot made here.
+    /// </summary>
+    private void LeavePivot()
+    {
+        var pivot = transform.parent;
+        transform.parent = pivot.parent;
+        if (_pivots.Remove(pivot.gameObject)) Destroy(pivot.gameObject);
+    }
+
+    private void DestroyPivots()
+    {
+        foreach (var pivot in _pivots)
+        {
+            // A pivot may already have gone together with the sheet above it.
+            if (pivot != null) Destroy(pivot);
+        }
+
+        _pivots.Clear();
     }
 
     private void StartInput()
@@ -375,13 +443,8 @@
         _preTouchInputDiff = _currentInputPos - _pivotPos;
 
         // The pivot goes at the sticker's own position, not at the tab; EndInput later reparents
-        // the sticker to this pivot's parent.
-        var pivotObj = new GameObject();
-        pivotObj.name = $"{transform.name}_pivot";
-        var pivotTransform = pivotObj.transform;
-        pivotTransform.parent = transform.parent;
-        pivotTransform.position = transform.position;
-        transform.parent = pivotTransform;
+        // the sticker to this pivot's parent and destroys the pivot.
+        WrapInPivot();
 
         SetMaterialFields();
     }
@@ -500,7 +563,7 @@
     {
         var directionSign = _initialInputDiff.x >= 0 ? -1 : 1;
         _pivotPos = transform.parent.position;
-        transform.parent = transform.parent.parent;
+        LeavePivot();
 
         var getDirToPivot = (_currentInputPos - _pivotPos).normalized;
         var getDirToPivot2D = new Vector2(getDirToPivot.x, getDirToPivot.y);
